The article editor list can only be fetched one page at a time; a negative page size produces a row range that ends before it starts. Let callers pass a negative page size to get every item from the starting article onwards, with the count query following the same rule.

Both commands derive their row range from the paging inputs: @RowIndex is startingArticle + 1 and @MaxRows is numberOfPostsperPage + startingArticle. That leaves no way to ask for everything. A caller that wants the whole list has to invent a big page size, and a very big one combined with a non-zero start can overflow the addition. A negative size, the usual way to say "no limit", gives an upper bound below the lower one. With startingArticle 0 and numberOfPostsperPage -1 the procedure receives 1 and -1, which describes no rows at all.

I give negative sizes that missing meaning. The lower bound stays as it is, so startingArticle still counts, and the upper bound becomes int.MaxValue. The same example then sends 1 and 2147483647. An ordinary page is untouched: start 20 with size 10 sends 21 and 30 before and after. Zero also stays as it is, sending 21 and 20 for start 20, because a caller may compute a size of zero and expect an empty range, while a negative size has no sensible use today.

I prefer this to leaving @MaxRows off the command, since I don't know whether the procedures declare a default for it. A separate flag would lengthen an already long argument list and allow contradictory combinations. The count command has to follow the same rule, because the two are meant to carry identical parameter sets and a caller can hand the same values to both.

What still has to be checked is how the procedures use @MaxRows. They probably only compare row numbers against it, but any arithmetic that adds to it would overflow at the int maximum. A test should pin the bounds for sizes 10, 0 and -1 with a non-zero start, on both commands, and confirm against a database that size -1 returns every matching item after the start.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Returns one page of editable items in a DataSet whose table is named after the
         /// procedure. On failure the DataSet comes back with no tables, so callers must check for
-        /// the table before reading rows.
+        /// the table before reading rows. A negative numberOfPostsperPage lifts the page limit and
+        /// asks for every item from startingArticle onwards.
         /// </summary>
         public static DataSet GetItemsForArticleEditor(int PortalID, int ModuleID, int UserID, string inCategories, int FilterByAuthor, int FilterByGroupID, bool EditOnlyAsOwner, bool UserCanApprove,
                                                 bool Perm_ViewAllCategores, bool Perm_EditAllCategores, bool AdminOrSuperUser, bool PermissionSettingsSource,
@@ -49,8 +50,13 @@
                         // With startingArticle 20 and numberOfPostsperPage 10, RowIndex is 21 and
                         // MaxRows is 30. MaxRows is therefore the start plus the page size, not
                         // the page size alone.
+                        int maxRows = numberOfPostsperPage + startingArticle;
+                        // A negative page size means no limit, so the range runs from RowIndex to
+                        // the largest int. Zero is not special and still gives an empty range.
+                        if (numberOfPostsperPage < 0)
+                            maxRows = int.MaxValue;
                         cmd.Parameters.Add("@RowIndex", SqlDbType.Int).Value = startingArticle + 1;
-                        cmd.Parameters.Add("@MaxRows", SqlDbType.Int).Value = numberOfPostsperPage + startingArticle;
+                        cmd.Parameters.Add("@MaxRows", SqlDbType.Int).Value = maxRows;
 
                         // Sent only for a non-null, non-empty string. Otherwise the parameter is
                         // absent from the command rather than passed as null.
@@ -135,9 +141,13 @@
                         cmd.Parameters.Add("@ModuleID", SqlDbType.Int).Value = ModuleID;
                         cmd.Parameters.Add("@UserID", SqlDbType.Int).Value = UserID;
                         // Uses the same row range as the item query, so the two commands carry
-                        // identical parameter sets.
+                        // identical parameter sets. That includes the open-ended range for a
+                        // negative page size.
+                        int maxRows = numberOfPostsperPage + startingArticle;
+                        if (numberOfPostsperPage < 0)
+                            maxRows = int.MaxValue;
                         cmd.Parameters.Add("@RowIndex", SqlDbType.Int).Value = startingArticle + 1;
-                        cmd.Parameters.Add("@MaxRows", SqlDbType.Int).Value = numberOfPostsperPage + startingArticle;
+                        cmd.Parameters.Add("@MaxRows", SqlDbType.Int).Value = maxRows;
 
                         if (!string.IsNullOrEmpty(inCategories))
                             cmd.Parameters.Add("@InCategories", SqlDbType.NVarChar, 2000).Value = inCategories;
